Make repeated keys in the built-in gameplay tables fail clearly. Today a crafting row that reuses a key is rejected with an error naming it, but two quests with the same key are both returned, and a dungeon key declared twice silently yields whichever declaration comes first. A combat profile lookup does fail on an unknown or repeated key, yet its message never says which key. A repeated key in any of these tables should raise an invalid-operation error naming the table and the key, and an unknown combat profile should be named too. Correct data must give the same results as now.

The tables in this class are content that people write or generate, and the mistake most likely to slip into such data is a copied row whose key was never changed. The crafting path already expects that: it keeps a set of seen keys and throws on the first repeat with a message ending in the key. The quest, dungeon and combat paths each treat the same mistake differently, and two of them do not treat it as a mistake at all.

CreateIsekaiQuests sizes an array to the row table and fills it by calling Materialize on each row, with nothing comparing the keys. If two rows both carry isekai:quest.a, the caller gets a list with two definitions under one key. The Isekai pack factory then creates a declaration for every quest in that list, so the clash travels onward as two declarations with the same key. Whether something later rejects that is a separate matter; it probably does, but by then the error would point away from the table that caused it.

CreateIsekaiDungeonDeclaration is worse, because nothing is left over to notice. It scans from the front and returns at the first match. With two declarations for isekai:dungeon.a at positions 0 and 4, the caller always gets the one at 0, and the one at 4 is dead data. Someone who changes the second entry sees no effect and no error, and reordering the table changes which content is used.

GetCombatProfile does refuse both bad cases, since Single throws an InvalidOperationException for no match and for several. The weakness there is only the message: the library's generic wording speaks of a sequence and its elements. A failed lookup of isekai:combat/default therefore tells the reader neither that a combat profile was wanted nor which key was asked for, while the dungeon lookup beside it names its missing key.

I want one rule for all four paths, stated with one message shape. The crafting message is a good pattern, so I build the exception in one small helper that takes the table's label and the key. Called with the label "Crafting" it produces exactly the text the recipe path gives now, so nothing changes there for a caller, and the other tables get the same sentence with their own label in front.

The two lookups share a second helper that walks the whole array, remembers the position of a match and throws if it meets another. It returns an index, with -1 for no match, because I do not want to assume that both element types are classes; a null result would be awkward if either is a struct. Each caller decides what a missing key means. The dungeon method keeps its own check for an invalid key ahead of the search and its own missing-declaration text, and the combat method gains a message of the same kind. Both missing cases stay InvalidOperationException, so a handler that catches that type keeps working.

For quests I compare the key on the materialized definition and not on the row, because that is the key callers actually receive. The repeat is found right after the second row is materialized, and no list is returned. Without a repeat the array is filled in the same order and wrapped read-only as before.

The obvious alternative is to check every table once when the type initializes. I decide against it because an exception in a static initializer surfaces as a TypeInitializationException and makes the whole class unusable, so one bad dungeon entry would also take down the survival recipes. Checking at the point of use keeps the failure with the table that is wrong. The price is that a repeated dungeon or combat key is noticed only when that key is requested, and that the dungeon search no longer stops at the first match. For tables of fixed content that cost is negligible.

With the example values, two quest rows under isekai:quest.a return two entries now and will throw "Quest data table contains duplicate key: isekai:quest.a". The doubled isekai:dungeon.a returns position 0 now and will throw "Dungeon data table contains duplicate key: isekai:dungeon.a". Asking for a combat profile under isekai:combat/none fails with the generic library text now and will fail with "Combat profile is missing: isekai:combat/none". One thing still has to be checked: the combat method has no validity test, so the new message reads Value from whatever key it is given, and that should be safe for a default key as well.

A test can pin the unknown combat key and its message directly, along with the unchanged results for keys that occur once. The repeated-key cases need a table containing a repeat, and the real tables are private, so a test would have to reach the search helper with a small array of its own. The cases worth covering there are no match, one match in the last position, and two matches that are not adjacent. I would also compare the keys of the quest list with the expected ones in order, to show that correct data passes through untouched.

@@ -133,9 +133,15 @@
 
     public static WorldCombatProfile GetCombatProfile(ContentKey key)
     {
-        // Single throws when no profile has the key or when more than one does, so an unknown key
-        // fails instead of yielding a default.
-        return CombatProfiles.Single(profile => profile.Key == key);
+        // An unknown key fails instead of yielding a default, and so does a key held by more than
+        // one profile; both errors name the key.
+        var index = FindUniqueIndex(CombatProfiles, profile => profile.Key, key, "Combat profile");
+        if (index < 0)
+        {
+            throw new InvalidOperationException("Combat profile is missing: " + key.Value);
+        }
+
+        return CombatProfiles[index];
     }
 
     public static IReadOnlyList<WorldQuestDefinition> CreateIsekaiQuests()
@@ -143,9 +149,17 @@
         // A new array is built on each call and wrapped read-only, so callers never alter the row
         // table; the order matches IsekaiQuestRows.
         var quests = new WorldQuestDefinition[IsekaiQuestRows.Length];
+        // The set catches duplicate keys; the first repeat throws and no list is returned.
+        var seen = new HashSet<ContentKey>();
         for (var i = 0; i < quests.Length; i++)
         {
-            quests[i] = IsekaiQuestRows[i].Materialize();
+            var quest = IsekaiQuestRows[i].Materialize();
+            if (!seen.Add(quest.Key))
+            {
+                throw DuplicateKey("Quest", quest.Key);
+            }
+
+            quests[i] = quest;
         }
 
         return Array.AsReadOnly(quests);
@@ -175,19 +189,18 @@
             throw new ArgumentException("Dungeon content key must be valid.", nameof(key));
         }
 
-        // A linear scan that returns the first declaration whose key matches.
-        for (var i = 0; i < IsekaiDungeonDeclarations.Length; i++)
-        {
-            if (IsekaiDungeonDeclarations[i].Key == key)
-            {
-                return IsekaiDungeonDeclarations[i];
-            }
-        }
-
-        // Reaching this line means the key is valid but the generated table has no declaration for
-        // it, which is reported as an invalid state.
-        throw new InvalidOperationException(
-            "Generated Isekai dungeon declaration is missing: " + key.Value);
+        // A key declared twice throws here instead of yielding whichever declaration comes first.
+        var index = FindUniqueIndex(
+            IsekaiDungeonDeclarations, declaration => declaration.Key, key, "Dungeon");
+        if (index < 0)
+        {
+            // The key is valid but the generated table has no declaration for it, which is
+            // reported as an invalid state.
+            throw new InvalidOperationException(
+                "Generated Isekai dungeon declaration is missing: " + key.Value);
+        }
+
+        return IsekaiDungeonDeclarations[index];
     }
 
     public static ContentDeclaration CreateQuestDeclaration(WorldQuestDefinition quest)
@@ -249,6 +262,28 @@
             dependencyArray);
     }
 
+    /// <summary>
+    /// Returns the position of the only row with the key, or -1 when no row has it. The whole
+    /// table is searched, so a second row with the key throws.
+    /// </summary>
+    private static int FindUniqueIndex<T>(
+        T[] rows, Func<T, ContentKey> keyOf, ContentKey key, string table)
+    {
+        var found = -1;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (keyOf(rows[i]) == key)
+            {
+                found = found < 0 ? i : throw DuplicateKey(table, key);
+            }
+        }
+
+        return found;
+    }
+
+    private static InvalidOperationException DuplicateKey(string table, ContentKey key) =>
+        new(table + " data table contains duplicate key: " + key.Value);
+
     private static IReadOnlyList<CraftingRecipeDefinition> MaterializeRecipes(
         CraftingRecipeRow[] rows)
     {
@@ -260,8 +295,7 @@
         {
             if (!seen.Add(rows[i].Key))
             {
-                throw new InvalidOperationException(
-                    "Crafting data table contains duplicate key: " + rows[i].Key.Value);
+                throw DuplicateKey("Crafting", rows[i].Key);
             }
 
             recipes[i] = rows[i].Materialize();
